The two employee readers, GetActiveEmployees and GetActiveSearchEmployees, each carry their own full copy of the code that turns a row into an Employee. The paged log query and the lookup by log id repeat each other in the same way. A new or changed column has to be handled twice, and the employee copies already differ over ERPDataLang without saying so. Each kind of row should be mapped in one place, with any difference between the readers plain to see. Callers must keep getting exactly the results they get today, including that ERPDataLang difference.

Both employee readers walk their rows and fill an Employee column by column: the identity fields and flags, the time zone, the created date, the shift, the image, theme and culture, the mapped companies and service centers, then the mobile, role, directory and language fields. The two loops are the same list written out twice. Nothing ties them together, so a column added to one of them simply stays missing from the other, and the compiler has nothing to say about it.

Comparing the copies line by line, I find mostly spacing differences and one real one. GetActiveSearchEmployees assigns ERPDataLang from the row near the start with a plain ToString, and later assigns it again behind a DBNull check. GetActiveEmployees has only the later, checked assignment. That is the sort of drift duplication produces, and today nobody learns of it without reading both loops side by side.

It has an effect. Take a row whose ERPDataLang is DBNull. Under the present lines the search reader gives an empty string, because DBNull.ToString() is empty and the later check then skips it. GetActiveEmployees never touches the property, so it keeps whatever a new Employee starts with, probably null. If the value is "EN", both readers end with "EN".

It would be tempting to settle on one behaviour while merging, but a consumer may well tell null from empty, and the aim here is to keep results as they are. So the difference stays, and it stays in the reader that owns it: the search loop still presets ERPDataLang on its fresh Employee and then hands that object over to the shared mapping. The DBNull row still gives an empty string there and still leaves the property alone in GetActiveEmployees.

That decides the shape of the shared code. A method that builds and returns an Employee would need a flag for the preset, or the search reader would have to patch the value in afterwards. Patching afterwards is not quite the same, because ShiftManager.GetShift and GetMappedCompanyServiceCenterList both receive the employee while it is being filled, and in the search path they receive it with ERPDataLang already set. I prefer a private method, FillActiveEmployee, that fills an Employee the caller supplies. This relies on Employee being a reference type, which it almost certainly is as a data contract class.

The order inside the mapping matters for the same reason. ServiceCenter has to be set before GetShift is called, since it is passed both as an argument and on the employee. MobileView, RoleName, ADUser and AzureADUser are assigned after the company mapping call in both loops today. I keep that order and carry the comments about it over, so the helpers are given the same partly filled object as before.

The created date needs care too. Both loops call GetLocaltime with the employeeNo, company and serviceCenter of the request, not with those of the employee in the row. If the shared method took only the row, it would be easy to reach for the employee's own values and quietly change the dates. So the three request values are explicit parameters, and the comment keeps saying that they are the caller's.

I leave the checks of Createdby and ShiftName against null as they stand. A DataRow filled from a database hands back DBNull and not null, so those checks practically always pass, and a missing shift name goes to GetShift as an empty string. Turning them into DBNull checks would look tidier, yet it would skip the shift lookup for such rows, and that is a change in results nobody has asked for.

Conversions keep their failure behaviour as well. A CultureID of 1033 is parsed from its text to 1033 in both readers, DBNull leaves the property alone, and text such as "abc" raises FormatException. Convert.ToInt32 on a DBNull EmployeeID still throws. The exceptions now start one call deeper, but they pass through the same loop in the reader, so its handlers receive the same types and messages. Only the stack trace gains a frame.

The log entries have the same problem on a smaller scale. GetNlogData and GetNlogDataByID both copy LogID, Technician, LogOrigin, TraceData and ExceptionDetails under identical names. They differ over LogDate, which the paged query passes through SetTimeZoneDate and the lookup returns as plain text, and over TotalCount, which only the paged query sets. A second private method, FillLogEntry, takes the six text columns, with LogDate as it comes from the row.

The paged query then overwrites LogDate with the converted text, using the conversion line it already has, and goes on to set TotalCount. For a row logged at 10:00 with a selected zone one hour ahead, the paged list shows 11:00 before and after, and the lookup by id shows 10:00 before and after. I considered giving FillLogEntry an optional time zone, but then the lookup would have to pass something that means "do not convert", which is less clear than one overwrite in the only method that converts.

In the lookup, every row fills the same object today, so the last row wins if several come back, and with no rows the object is returned unfilled. Passing that same dboardValue to FillLogEntry on each turn of the loop keeps both properties. Creating a fresh entry per row would be equivalent here, but it would add an assignment for no gain.

For callers nothing moves. EmployeeManager calls both employee readers and both log methods, and their signatures and return types stay as they are. The two new methods are private to EmployeeDAL. As the class is partial, I still have to check that none of its other parts already uses either name with the same parameters. The comment at the top of the file describes how the readers map their columns, so it should say that the mapping is shared.

A test should pin down what the copies hide. One DBNull ERPDataLang row fed to both readers should give an empty string from the search and an untouched property from the other. A fully populated row should give equal employees from both, and the search should still collect "E1,E2," in strEmployee for rows E1 and E2, since that line stays in its own loop. On the log side, one row read through both methods should agree on every field except LogDate, when the zone is not UTC, and TotalCount.

@@ -1,9 +1,10 @@
 /*
  * Reads employee records and log entries through stored procedures called with
  * SqlHelper.ExecuteDataset, and maps the rows of the first result table into Employee arrays, a
- * time-zone dictionary or ManageViewNlog objects. The two employee readers map the same columns,
- * then fill in each employee's local created date, current shift from ShiftManager and mapped
- * companies and service centers. Log entries come from the NLog connection string rather than the
+ * time-zone dictionary or ManageViewNlog objects. The two employee readers share
+ * FillActiveEmployee, which maps the columns and fills in each employee's local created date,
+ * current shift from ShiftManager and mapped companies and service centers. The two log readers
+ * share FillLogEntry. Log entries come from the NLog connection string rather than the
  * main one, and the paged log query passes each log date through SetTimeZoneDate. Every method
  * writes an exception entry through LogUtility before rethrowing, and GetActiveSearchEmployees
  * also rewrites the shared strEmployee field on each call.
@@ -66,81 +67,7 @@
 					foreach (DataRow row in activeEmployees.Tables[0].Rows)
 					{
 						activeEmployeeList[i] = new Employee();
-						// These columns are read without a DBNull check; Convert.ToInt32 and
-						// Convert.ToBoolean throw on DBNull, which reaches the general catch.
-						activeEmployeeList[i].EmployeeID = Convert.ToInt32(row["EmployeeID"]);
-						activeEmployeeList[i].EmployeeNo = row["EmployeeNo"].ToString();						
-						activeEmployeeList[i].EmployeeName = row["EmployeeName"].ToString();						
-						activeEmployeeList[i].Company = row["Company"].ToString();						
-						activeEmployeeList[i].IsForeMan = Convert.ToBoolean(row["IsForeman"]);						
-						activeEmployeeList[i].IsActive = Convert.ToBoolean(row["Isactive"]);	
-						activeEmployeeList[i].IsAdministrator = Convert.ToBoolean(row["IsAdministrator"]);						
-						activeEmployeeList[i].ServiceCenter = row["ServiceCenter"].ToString();						
-						
-						if (row["EmployeeTimeZone"] !=(DBNull.Value)) 
-						{
-							activeEmployeeList[i].EmployeeTimeZone = row["EmployeeTimeZone"].ToString();
-						}
-
-						// The conversion is given the caller's employeeNo, company and
-						// serviceCenter, not the row employee's own values.
-						activeEmployeeList[i].CreatedDate = CurrentContext.GetLocaltime(Convert.ToDateTime(row["CreatedDate"]),employeeNo, company, serviceCenter, "");
-						
-						if (row["Createdby"] != null)
-						{
-							activeEmployeeList[i].CreatedBy = Convert.ToString(row["Createdby"]);
-						}
-						if (row["ShiftName"] != null)
-						{
-							activeEmployeeList[i].EmployeeShift = row["ShiftName"].ToString();
-							// ShiftManager receives the partly filled employee, so ServiceCenter
-							// (set above) must be assigned before this call.
-							activeEmployeeList[i].CurrentShift = ShiftManager.GetShift(row["ShiftName"].ToString(),  activeEmployeeList[i].ServiceCenter, activeEmployeeList[i]);
-						}
-						
-						if (row["Image"] != (DBNull.Value)) 
-						{
-							// The direct cast works only when the column holds a byte array.
-							activeEmployeeList[i].EmployeeImage = (Byte[])row["Image"];
-						}
-						
-						if (row["SelectedTheme"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].SelectedTheme = row["SelectedTheme"].ToString().Trim();
-						}
-						
-						if (row["CultureID"] != (DBNull.Value)) 
-						{
-							// CultureID is parsed from its string form, so a non-numeric value
-							// throws FormatException.
-							activeEmployeeList[i].CultureID = Convert.ToInt32(row["CultureID"].ToString());
-						}
-						
-						// Receives the employee as populated so far; MobileView, RoleName, ADUser,
-						// ERPDataLang and AzureADUser are assigned after this call and are not yet
-						// set when it runs.
-						activeEmployeeList[i].MappedCompaniesServiceCenters = GetMappedCompanyServiceCenterList(activeEmployeeList[i]);						
-						
-						if (row["MobileView"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].MobileView =Convert.ToBoolean(row["MobileView"]);
-						}
-						if (row["RoleName"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].RoleName = row["RoleName"].ToString();
-						}
-						if (row["ADUser"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].ADUser = row["ADUser"].ToString();
-						}
-						if (row["ErpDataLang"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].ERPDataLang = row["ErpDataLang"].ToString();
-						}
-						if (row["AzureADUser"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].AzureADUser = row["AzureADUser"].ToString();
-						}
+						FillActiveEmployee(activeEmployeeList[i], row, employeeNo, company, serviceCenter);
 						i++;
 					}
 				}
@@ -176,6 +103,83 @@
 		}
 
 		/// <summary>
+		/// Copies one row of either employee procedure into the given employee. Where a column is
+		/// checked against DBNull below, a DBNull leaves the property as the caller set it.
+		/// employeeNo, company and serviceCenter are the caller's request values, not the row
+		/// employee's own, and are used only for the created-date conversion.
+		/// </summary>
+		private void FillActiveEmployee(Employee employee, DataRow row, string employeeNo, string company, string serviceCenter)
+		{
+			// These columns are read without a DBNull check; Convert.ToInt32 and
+			// Convert.ToBoolean throw on DBNull, which reaches the reader's general catch.
+			employee.EmployeeID = Convert.ToInt32(row["EmployeeID"]);
+			employee.EmployeeNo = row["EmployeeNo"].ToString();
+			employee.EmployeeName = row["EmployeeName"].ToString();
+			employee.Company = row["Company"].ToString();
+			employee.IsForeMan = Convert.ToBoolean(row["IsForeman"]);
+			employee.IsActive = Convert.ToBoolean(row["Isactive"]);
+			employee.IsAdministrator = Convert.ToBoolean(row["IsAdministrator"]);
+			employee.ServiceCenter = row["ServiceCenter"].ToString();
+			if (row["EmployeeTimeZone"] != (DBNull.Value))
+			{
+				employee.EmployeeTimeZone = row["EmployeeTimeZone"].ToString();
+			}
+
+			employee.CreatedDate = CurrentContext.GetLocaltime(Convert.ToDateTime(row["CreatedDate"]), employeeNo, company, serviceCenter, "");
+			if (row["Createdby"] != null)
+			{
+				employee.CreatedBy = Convert.ToString(row["Createdby"]);
+			}
+			if (row["ShiftName"] != null)
+			{
+				employee.EmployeeShift = row["ShiftName"].ToString();
+				// ShiftManager receives the partly filled employee, so ServiceCenter
+				// (set above) must be assigned before this call.
+				employee.CurrentShift = ShiftManager.GetShift(row["ShiftName"].ToString(), employee.ServiceCenter, employee);
+			}
+			if (row["Image"] != (DBNull.Value))
+			{
+				// The direct cast works only when the column holds a byte array.
+				employee.EmployeeImage = (Byte[])row["Image"];
+			}
+			if (row["SelectedTheme"] != (DBNull.Value))
+			{
+				employee.SelectedTheme = row["SelectedTheme"].ToString().Trim();
+			}
+			if (row["CultureID"] != (DBNull.Value))
+			{
+				// CultureID is parsed from its string form, so a non-numeric value
+				// throws FormatException.
+				employee.CultureID = Convert.ToInt32(row["CultureID"].ToString());
+			}
+
+			// Receives the employee as populated so far; the properties below are assigned
+			// after this call and are not yet set from here when it runs.
+			employee.MappedCompaniesServiceCenters = GetMappedCompanyServiceCenterList(employee);
+
+			if (row["MobileView"] != (DBNull.Value))
+			{
+				employee.MobileView = Convert.ToBoolean(row["MobileView"]);
+			}
+			if (row["RoleName"] != (DBNull.Value))
+			{
+				employee.RoleName = row["RoleName"].ToString();
+			}
+			if (row["ADUser"] != (DBNull.Value))
+			{
+				employee.ADUser = row["ADUser"].ToString();
+			}
+			if (row["ErpDataLang"] != (DBNull.Value))
+			{
+				employee.ERPDataLang = row["ErpDataLang"].ToString();
+			}
+			if (row["AzureADUser"] != (DBNull.Value))
+			{
+				employee.AzureADUser = row["AzureADUser"].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Maps the same columns as GetActiveEmployees but filters by searchKey, and additionally
 		/// records the result's employee numbers in strEmployee and writes an end entry on success.
 		/// Returns null when nothing matches.
@@ -211,72 +215,12 @@
 					foreach (DataRow row in activeEmployee.Tables[0].Rows)
 					{
 						activeEmployeeList[i] = new Employee();
-						activeEmployeeList[i].EmployeeID = Convert.ToInt32(row["EmployeeID"]);
-						activeEmployeeList[i].EmployeeNo = row["EmployeeNo"].ToString();
-						activeEmployeeList[i].EmployeeName = row["EmployeeName"].ToString();
-						activeEmployeeList[i].Company = row["Company"].ToString();
-						activeEmployeeList[i].IsForeMan =Convert.ToBoolean(row["IsForeman"]);
-						activeEmployeeList[i].IsActive = Convert.ToBoolean(row["Isactive"]);
-						activeEmployeeList[i].IsAdministrator =Convert.ToBoolean(row["IsAdministrator"]);
-						activeEmployeeList[i].ServiceCenter = row["ServiceCenter"].ToString();
+						// Only this reader presets ERPDataLang; GetActiveEmployees leaves it unset
+						// for a DBNull. FillActiveEmployee maps everything else.
 						// A DBNull here becomes an empty string through ToString; the later
 						// ErpDataLang check only overwrites it when a value is present.
 						activeEmployeeList[i].ERPDataLang = row["ERPDataLang"].ToString();
-						if (row["EmployeeTimeZone"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].EmployeeTimeZone = row["EmployeeTimeZone"].ToString();
-						}
-
-						activeEmployeeList[i].CreatedDate =CurrentContext.GetLocaltime(Convert.ToDateTime(row["CreatedDate"]),employeeNo,company,serviceCenter,"");
-
-						if (row["Createdby"] != null)
-						{
-							activeEmployeeList[i].CreatedBy = Convert.ToString(row["Createdby"]);
-						}
-
-						if (row["ShiftName"] != null)
-						{
-							activeEmployeeList[i].EmployeeShift = row["ShiftName"].ToString();
-							activeEmployeeList[i].CurrentShift = ShiftManager.GetShift(row["ShiftName"].ToString(),  activeEmployeeList[i].ServiceCenter, activeEmployeeList[i]);
-						}
-
-						if (row["Image"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].EmployeeImage = (Byte[])row["Image"];
-						}
-
-						if (row["SelectedTheme"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].SelectedTheme = row["SelectedTheme"].ToString().Trim();
-						}
-
-						if (row["CultureID"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].CultureID = Convert.ToInt32(row["CultureID"].ToString());
-						}
-
-						activeEmployeeList[i].MappedCompaniesServiceCenters = GetMappedCompanyServiceCenterList(activeEmployeeList[i]);
-
-						if (row["MobileView"] != (DBNull.Value)) 
-						{
-							activeEmployeeList[i].MobileView =Convert.ToBoolean(row["MobileView"]) ;
-						}
-						if (row["RoleName"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].RoleName = row["RoleName"].ToString();
-						}
-						if (row["ADUser"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].ADUser = row["ADUser"].ToString();
-						}
-						if (row["ErpDataLang"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].ERPDataLang = row["ErpDataLang"].ToString();
-						}
-						if (row["AzureADUser"] != (DBNull.Value))
-						{
-							activeEmployeeList[i].AzureADUser = row["AzureADUser"].ToString();
-						}
+						FillActiveEmployee(activeEmployeeList[i], row, employeeNo, company, serviceCenter);
 						// Employee numbers are trimmed and each is followed by a comma, so rows E1
 						// and E2 give "E1,E2," with a trailing comma.
 						strEmployee = strEmployee + activeEmployeeList[i].EmployeeNo.Trim() + ",";
@@ -438,15 +382,12 @@
 					for (int i = 0; i < manageList.Tables[0].Rows.Count; i++)
 					{
 						ManageViewNlog dboardValue = new ManageViewNlog();
-						dboardValue.LogID = manageList.Tables[0].Rows[i]["LogID"].ToString();
-						dboardValue.Technician = manageList.Tables[0].Rows[i]["Technician"].ToString();
+						FillLogEntry(dboardValue, manageList.Tables[0].Rows[i]);
+						// Replaces the unconverted LogDate that FillLogEntry has just set.
 						// The date makes a string round trip: the column is formatted to text,
 						// parsed back with the current culture, shifted by SetTimeZoneDate, and
 						// formatted to text again for display.
 						dboardValue.LogDate = Convert.ToString( SetTimeZoneDate(timeZone, Convert.ToDateTime(manageList.Tables[0].Rows[i]["LogDate"].ToString())) );
-						dboardValue.LogOrigin = manageList.Tables[0].Rows[i]["LogOrigin"].ToString();
-						dboardValue.TraceData = manageList.Tables[0].Rows[i]["TraceData"].ToString();
-						dboardValue.Exception = manageList.Tables[0].Rows[i]["ExceptionDetails"].ToString();
 						// TotalCount is read from each row and stored on every entry, not once for
 						// the list.
 						dboardValue.TotalCount = Convert.ToInt64(manageList.Tables[0].Rows[i]["TotalCount"].ToString());
@@ -474,6 +415,21 @@
 
 
 		/// <summary>
+		/// Copies the columns that both log procedures return into the given entry. LogDate is the
+		/// column's own text, with no time-zone conversion, and TotalCount is left alone because
+		/// only the paged query reads it.
+		/// </summary>
+		private void FillLogEntry(ManageViewNlog entry, DataRow row)
+		{
+			entry.LogID = row["LogID"].ToString();
+			entry.Technician = row["Technician"].ToString();
+			entry.LogDate = row["LogDate"].ToString();
+			entry.LogOrigin = row["LogOrigin"].ToString();
+			entry.TraceData = row["TraceData"].ToString();
+			entry.Exception = row["ExceptionDetails"].ToString();
+		}
+
+		/// <summary>
 		/// Looks up a log entry by id and returns a ManageViewNlog; when no row matches, the
 		/// returned object is new and unfilled rather than null. If several rows come back, each
 		/// overwrites the same object, so the last row wins. Unlike GetNlogData, LogDate is not
@@ -494,12 +450,7 @@
 				{
 					for (int i = 0; i < manageList.Tables[0].Rows.Count; i++)
 					{
-						dboardValue.LogID = manageList.Tables[0].Rows[i]["LogID"].ToString();
-						dboardValue.Technician = manageList.Tables[0].Rows[i]["Technician"].ToString();
-						dboardValue.LogDate = manageList.Tables[0].Rows[i]["LogDate"].ToString();
-						dboardValue.LogOrigin = manageList.Tables[0].Rows[i]["LogOrigin"].ToString();
-						dboardValue.TraceData = manageList.Tables[0].Rows[i]["TraceData"].ToString();
-						dboardValue.Exception = manageList.Tables[0].Rows[i]["ExceptionDetails"].ToString();
+						FillLogEntry(dboardValue, manageList.Tables[0].Rows[i]);
 					}
 				}
 			}
